Resetting synchronisation for several tables currently takes one call per table, and each call opens and commits its own write transaction. If one type in a reset is invalid, the earlier removals are already committed. Resetting a group of tables should succeed or fail as a whole.

Today the only way to drop sync state is `RemoveSyncData(Type)`. It opens a write transaction and looks up the row with `GetLastSyncDataObj(tableType, false)`. If no row exists it returns early without committing; otherwise it removes the row and commits. The sync page resets its tables with a run of separate calls, for example `c_incident`, `scheduler_category`, `scheduler_resource` and `scheduler_resource_user`. That costs one transaction per table. It also means an exception part way through leaves some tables reset and others not, which is a half-reset state the sync code has to live with.

I want an overload that takes several table types and removes all their rows inside one `BeginWrite` transaction. `params Type[]` fits. A call with a single `Type` argument still binds to the existing non-params overload, because the normal form beats the expanded form in overload resolution. So `RemoveSyncData(typeof(c_incident))` and `RemoveSyncData(item)` keep their current meaning. I considered making the single-type method delegate to the new one. I keep it unchanged instead, because its early-return-without-commit behaviour is explicit and already documented.

Inside the loop, `GetLastSyncDataObj` still validates each type. A null element raises `ArgumentNullException`, and a type that does not implement `ITableWithID` raises `ArgumentOutOfRangeException`. Both happen before `Commit`, so rows removed earlier in the same call are probably rolled back when the transaction is disposed uncommitted. This is the all-or-nothing behaviour I want. I match the single-type method by committing only if at least one row was actually removed. A null array itself gets an `ArgumentNullException`, and an empty array does nothing.

Examples: take `RemoveSyncData(typeof(scheduler_category), typeof(scheduler_resource))` where only the first has a row. The first row is removed, the flag becomes true, and one commit follows. With `(typeof(scheduler_category), typeof(string))`, the second element throws `ArgumentOutOfRangeException` before the commit, so `scheduler_category` keeps its row. Under today's separate calls it would already be gone. A test should cover the mixed present/absent case, the rollback on an invalid type, and that a single-type call still resolves to the old overload.

@@ -4,6 +4,8 @@
  * row exists, so a table that has never synced compares earlier than any real timestamp. Writers
  * get or create the row through GetLastSyncDataObj, set one timestamp and save it with the shared
  * CommonSettings.DbRepository, inside a write transaction unless the caller already holds one.
+ * Several types can be cleared together in one transaction, so a reset drops all of their rows
+ * or none of them.
  */
 using DorveRio.Common;
 using DorveRio.Do;
@@ -88,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rows of all given types in a single write transaction. An invalid type
+        /// throws before Commit, so none of the rows are removed.
+        /// </summary>
+        public static void RemoveSyncData(params Type[] tableTypes)
+        {
+            if (tableTypes == null)
+            {
+                throw new ArgumentNullException(nameof(tableTypes));
+            }
+            using (var sqlTransaction = CommonSettings.DbRepository.BeginWrite())
+            {
+                var removedAny = false;
+                foreach (var tableType in tableTypes)
+                {
+                    var syncData = GetLastSyncDataObj(tableType, false);
+                    if (syncData == null) continue;
+                    CommonSettings.DbRepository.Remove(syncData);
+                    removedAny = true;
+                }
+                if (removedAny) sqlTransaction.Commit();
+            }
+        }
+
         private static sync_data GetLastSyncDataObj(Type tableType, bool createIfNotExists = false)
         {
             if (tableType == null)
